When the deploy page is prepared for a quest that has no data, it keeps what the previous quest left behind: title, AP cost, reward icon, recommended level and teammate slots. The start button then works with the old cost. A difficulty with no listed level also keeps the old level, one with no first-reward entry breaks preparation halfway, and a supply check that finds nothing keeps the last gold total.

The page should only ever show and use the state of the quest being prepared. Missing values should appear blank, and starting without a quest should do nothing.

Setup is meant to describe one quest, but it only writes most of the page when GetQuestObject returns something. In the other branch the sole action is SetupBtn with false, followed by the SupplyBtn update and the clearing of the ally caches. Everything else on the page keeps whatever the previous call put there. The comment at the top of the method says as much: the labels keep their old text and hasTeammate keeps its previous value.

That would matter less if callers stopped at a false result, but the stage list page and the tab page both call Setup as a bare statement and drop what it returns. So the page probably opens anyway, with the section, stage and difficulty of the new quest and the text, cost and slots of the old one. The fix therefore has to live in the page itself, not in its callers.

A concrete case: the page is first prepared for section 3, stage 12, with a cost of 10 and a teammate slot, and then for section 3, stage 99, which has no quest. Today apCost is still 10, the cost label still speaks of 10 AP, the stage label still names stage 12, and SupplyBtn is shown because hasTeammate is still true. A player with 50 AP who presses start passes the comparison against apCost and heads for a launch of stage 99.

The default of 999 on apCost is evidently intended to catch this, and its comment says so. It only does that until the first successful Setup, because nothing ever puts 999 back. Even when it works, it is an odd outcome: the player is sent to recover AP up to 999 for a quest that does not exist. I want the absence of a quest to be its own fact, not something encoded in a very large price.

There are smaller versions of the same problem inside the branch where the quest is found. The recommended level is written only when the difficulty has an entry in levels, so a quest with one level opened at difficulty 1 shows the number from the quest before it. The area label has the same shape: when GetQuestArea finds nothing, the old area name stays.

The reward lookup is worse. It indexes firstRewards by difficulty with no bound, so two entries and a difficulty of 2 throw. By then the title and cost are already those of the new quest, while the recommended level, the slot flags and the level bonus button still belong to the old one. A difficulty without an entry should simply count as having no first reward, which already has a defined look: an empty sprite name.

I considered a single clearing method called from the else branch. It would be shorter, but it would leave two lists of the same labels and flags to keep in step, and it would not help the recommended level or the reward, which go wrong while the quest exists. Clearing everything at the start of Setup and then filling it in is closer, but the rule for each label would then be split between two places.

So I give each group of outputs its own step that takes the quest, possibly null, and always assigns its fields: area name, AP cost, title and difficulty, reward, recommended level, slots, and level bonus. Setup becomes the list of those steps in their present order, then the cache clearing, then the result. For a found quest whose difficulty has entries in both lists, and whose area is known, the assigned values are the same as today.

With that in place the second preparation in my example gives an empty stage label, an empty cost label, hasTeammate false and therefore a hidden SupplyBtn, and both usage calls on Teammates receive false. The return value is still false, so anything that does look at it learns what it learns now. The one-level quest at difficulty 1 shows a blank level instead of a borrowed one.

Commit gets a check ahead of the AP comparison. If the last Setup did not find its quest, it writes a warning with the section and stage and returns, after the button sound. I do not open a message box, because I know of no caption that fits and a raw key on screen would be worse than nothing. This also covers a start before any Setup, which today goes to AP recovery because of the 999.

The teammate hint needs care. The object behind shiningState is shown only the first time, and firstopen records that it has had its chance. If a missing quest ran the same code unchanged, it would hide the hint and also use up that one chance. The slots step therefore hides it for a missing quest but sets firstopen only when a quest was found, so the first real quest still gets to show it. Teammates is also touched on the missing path now, so that step tolerates its absence.

The supply total belongs to the same family. InitialSupplySkill returns early when there is nothing to buy, before the total is reset, so supTotalCost keeps the previous sum. If one check came to 300 gold and the next finds no skills, the supply button still passes 300 along with an empty ID list. Resetting the total at the top of the method makes that 0. The start path asks for a non-empty list before it looks at the total, so it behaves as before there.

One consequence of that is worth stating. With an empty list, the gold check at the head of BuySkills can no longer fail because of an old sum. Confirming an empty offer already goes on to the purchase call for a player who has enough gold for the leftover amount, so this is not a new route, only one that no longer depends on an earlier total. Whether the dialog should open at all with nothing in it is a separate question that I leave alone.

Tests should prepare a full quest and then a missing one on the same page, and pin down the blank labels, the hidden supply button, the false result, and that Commit neither opens the AP page nor launches. Further cases are a difficulty past the end of firstRewards and of levels, a missing quest followed by a first real one to check that the hint still appears, and an empty supply check after a non-empty one. A repeat preparation with the same arguments should give the same page, since choosing an ally calls Setup again that way.

@@ -5,7 +5,8 @@
  * slots are used. Commit checks AP and may offer supply skills for gold. It then runs goStage,
  * which commits pending team changes, may fetch a random ally, calls CreateStage and, on success,
  * copies the quest into QuestPassData before loading the stage scene. Setup sets setupFlag, which
- * makes the following OnOpen reset the chosen ally.
+ * makes the following OnOpen reset the chosen ally. When Setup finds no quest, it blanks the same
+ * labels and slots instead, and Commit does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,18 +84,26 @@
   private Dictionary<int, int> supplySkillList;
   private List<int> supSkillIDList;
   /// <summary>
-  /// Gold total of the listed skills. It is recomputed only when the skill list is non-empty, so an
-  /// empty list leaves the previous total in place.
+  /// Gold total of the listed skills. InitialSupplySkill recomputes it on every call, so an empty
+  /// list gives 0.
   /// </summary>
   private int supTotalCost;
 
   private bool firstopen; //是否第一次打開這頁，原本檢查的是字串是否為空的但是如果沒有與隊友又會造成每次都要檢查所以整個改成這種方式檢查
 
   /// <summary>
-  /// Starts at 999, so Commit sends the player to AP recovery unless Setup found the quest and
-  /// stored its real cost.
-  /// </summary>
-  private int apCost = 999;
+  /// Value of apCost while no quest is prepared.
+  /// </summary>
+  private const int UNKNOWN_AP_COST = 999;
+  /// <summary>
+  /// AP cost of the prepared quest. Every Setup rewrites it, with UNKNOWN_AP_COST when the quest is
+  /// missing.
+  /// </summary>
+  private int apCost = UNKNOWN_AP_COST;
+  /// <summary>
+  /// Whether the last Setup found its quest. Commit does nothing while this is false.
+  /// </summary>
+  private bool questFound;
   /// <summary>
   /// Set by the SupplySkills button so that BuySkills shows a success message before starting the
   /// stage. The Commit path clears it and starts the stage at once.
@@ -156,10 +165,9 @@
   #region Set/Commit data function
 
   public bool Setup(int sec, int sta, int diff, bool pvp) {
-    // Returns false when no QuestObject exists for the stage and section. In that case the labels
-    // keep their old text, the level bonus button is hidden, and hasTeammate keeps its previous
-    // value, which still drives SupplyBtn.
-    bool open = false;
+    // Returns false when no QuestObject exists for the stage and section. Every step called below
+    // accepts a missing quest and always writes its labels and flags, so nothing of the previously
+    // prepared quest stays on the page.
     setupFlag = true;
 
     section = sec;
@@ -172,12 +180,37 @@
     mySettingURL = "/questpage/" + section.ToString() +
                    "/" + stage.ToString() + '#' + difficulty.ToString();
 
+    QuestObject qo = QuestObject.GetQuestObject(stage, section);
+    questFound = qo != null;
+
+    SetupAreaName();
+    SetupApCost(qo);
+    SetupTitle(qo);
+    SetupReward(qo);
+    SetupRecommendedLevel(qo);
+    SetupSlots(qo);
+    SetupLevelBonus(qo);
+
+    //清空快取
+    ClientData.instance.allyUserCache = null;
+    ClientData.instance.allyAvatarCache = null;
+
+    return questFound;
+  }
+
+  private void SetupAreaName() {
+    if (sectionLabel == null)
+      return;
+
+    // An unknown area blanks the label.
     var qg = QuestGroupObject.GetQuestArea(section);
-    if (sectionLabel != null && qg != null) {
+    if (qg != null)
       sectionLabel.text = LanguageLoader.GetInstance().GetCaption(qg.name);
-    }
-
-    QuestObject qo = QuestObject.GetQuestObject(stage, section);
+    else
+      sectionLabel.text = string.Empty;
+  }
+
+  private void SetupApCost(QuestObject qo) {
     if (qo != null) {
       int cost = qo.cost;
       // Finds a stageApMul activity that covers this quest. An empty stage list covers every
@@ -212,67 +245,94 @@
         cost = 1;
       apCostLabel.text = string.Format(Caption.Get("ConsumeAP_n"), cost);
       apCost = cost;
-
-      if (stageLabel != null) {
-        // A non-empty nameOR is shown as is in place of the localized quest name.
-        if (string.IsNullOrEmpty(qo.nameOR))
-          stageLabel.text = LanguageLoader.GetInstance().GetCaption(qo.name);
-        else
-          stageLabel.text = qo.nameOR;
-      }
+    }
+    else {
+      apCostLabel.text = string.Empty;
+      apCost = UNKNOWN_AP_COST;
+    }
+  }
+
+  private void SetupTitle(QuestObject qo) {
+    if (stageLabel != null) {
+      // A non-empty nameOR is shown as is in place of the localized quest name. A missing quest
+      // blanks the label.
+      if (qo == null)
+        stageLabel.text = string.Empty;
+      else if (string.IsNullOrEmpty(qo.nameOR))
+        stageLabel.text = LanguageLoader.GetInstance().GetCaption(qo.name);
+      else
+        stageLabel.text = qo.nameOR;
+    }
       
-      // The difficulty caption is shown only when firstRewards has more than one entry; otherwise
-      // the label is blanked.
-      if (diffLabel != null && qo.firstRewards.Count > 1)
+    // The difficulty caption is shown only when firstRewards has more than one entry; otherwise
+    // the label is blanked.
+    if (diffLabel != null) {
+      if (qo != null && qo.firstRewards.Count > 1)
         diffLabel.text = Caption.Get("QuestDiff_" + difficulty);
-      else if (diffLabel != null)
+      else
         diffLabel.text = string.Empty;
-
-      // firstRewards is indexed by difficulty, so difficulty must be below its count.
-      RewardInfo reward = ClientData.GetRewardInfo(qo.firstRewards[difficulty]);
-
-      var hasFirstReward = reward != null && reward.content != null && reward.content.Count > 0;
-      var isPassed = ClientData.instance.UserData.QuestPassed(section, stage, difficulty);
-
-      // A reward on a passed quest shows the chest sprite. A reward not yet earned shows the
-      // explanation icon. No reward clears the sprite. Reward details can be viewed only after the
-      // quest is passed.
-      if (hasFirstReward && isPassed) {
-        rewardSprite.spriteName = QuestStageCard.GetChestByQuest(true, section,
-            stage, difficulty);
-      }
-      else if (hasFirstReward) {
-        rewardSprite.spriteName = "icon_explanation01";
-      }
-      else {
-        rewardSprite.spriteName = string.Empty;
-      }
-      riTips.canWatchInfo = isPassed;
-
-      // The label keeps its previous text when no level is listed for this difficulty.
-      if (qo.levels != null && difficulty < qo.levels.Count)
-        recommandLvLabel.text = qo.levels[difficulty].ToString();
-
-      open = true;
-
-      // Slot id -1 marks a teammate slot and -2 a reinforcement slot. These flags decide which
-      // parts of Teammates are usable, and hasReinforcementsField also decides whether goStage
-      // asks for a random ally.
-      hasTeammate = qo.allies.Exists((QuestObject.UnitSlot uSlot) => {
-        return uSlot.id == -1;
-      });
-
+    }
+  }
+
+  private void SetupReward(QuestObject qo) {
+    // firstRewards is indexed by difficulty. A difficulty without an entry counts as no reward.
+    RewardInfo reward = null;
+    if (qo != null && difficulty < qo.firstRewards.Count)
+      reward = ClientData.GetRewardInfo(qo.firstRewards[difficulty]);
+
+    var hasFirstReward = reward != null && reward.content != null && reward.content.Count > 0;
+    var isPassed = qo != null &&
+      ClientData.instance.UserData.QuestPassed(section, stage, difficulty);
+
+    // A reward on a passed quest shows the chest sprite. A reward not yet earned shows the
+    // explanation icon. No reward clears the sprite. Reward details can be viewed only after the
+    // quest is passed.
+    if (hasFirstReward && isPassed) {
+      rewardSprite.spriteName = QuestStageCard.GetChestByQuest(true, section,
+          stage, difficulty);
+    }
+    else if (hasFirstReward) {
+      rewardSprite.spriteName = "icon_explanation01";
+    }
+    else {
+      rewardSprite.spriteName = string.Empty;
+    }
+    riTips.canWatchInfo = isPassed;
+  }
+
+  private void SetupRecommendedLevel(QuestObject qo) {
+    // The label is blanked when no level is listed for this difficulty.
+    if (qo != null && qo.levels != null && difficulty < qo.levels.Count)
+      recommandLvLabel.text = qo.levels[difficulty].ToString();
+    else
+      recommandLvLabel.text = string.Empty;
+  }
+
+  private void SetupSlots(QuestObject qo) {
+    // Slot id -1 marks a teammate slot and -2 a reinforcement slot. These flags decide which
+    // parts of Teammates are usable, and hasReinforcementsField also decides whether goStage
+    // asks for a random ally. A missing quest has neither slot.
+    hasTeammate = qo != null && qo.allies.Exists(uSlot => uSlot.id == -1);
+    hasReinforcementsField = qo != null && qo.allies.Exists(uSlot => uSlot.id == -2);
+
+    if (Teammates != null) {
       Teammates.SetTeammateUsgae(hasTeammate);
-
-
-      hasReinforcementsField = qo.allies.Exists(uslot => uslot.id == -2);
-
       Teammates.SetAllyUsage(hasReinforcementsField);
 
-      if(Teammates.shiningState != null){
+      if (Teammates.shiningState != null) {
         Teammates.shiningState.gameObject.SetActive(hasTeammate && !firstopen); //限定只有第一次打開這頁才會出現
-        firstopen = true;
-      }
+        // A missing quest hides the hint without using up its only showing.
+        if (qo != null)
+          firstopen = true;
+      }
+    }
+
+    if (SupplyBtn != null)
+      SupplyBtn.gameObject.SetActive(hasTeammate);
+  }
+
+  private void SetupLevelBonus(QuestObject qo) {
+    if (qo != null) {
       // The level bonus applies only when a threshold exists for this difficulty and is greater
       // than zero.
       bool hasLvbonus =
@@ -287,15 +347,6 @@
     else {
       SetupBtn (false);
     }
-
-    if (SupplyBtn != null)
-      SupplyBtn.gameObject.SetActive(hasTeammate);
-
-    //清空快取
-    ClientData.instance.allyUserCache = null;
-    ClientData.instance.allyAvatarCache = null;
-
-    return open;
   }
 
   // For swip team.
@@ -309,6 +360,11 @@
   // Commit start
   public void Commit () {
     ButtonSFX.ins.Open ();
+    // Without a quest there is nothing to launch and no cost to recover AP for.
+    if (!questFound) {
+      Debug.LogWarning("No quest to start! section : " + section + ", stage : " + stage);
+      return;
+    }
     // With too little AP, the player goes to the AP recovery page with the needed amount and
     // nothing else runs.
     int ap = ClientData.instance.UserData.GetAP ();
@@ -457,6 +513,8 @@
   }
   
   private void InitialSupplySkill() {
+    // The total is reset before the early return below, so an empty list never keeps an old sum.
+    supTotalCost = 0;
     // The ID list is reused and cleared rather than replaced, and it is filled in the same order
     // as supplySkillList.
     if (supSkillIDList == null) {
@@ -470,7 +528,6 @@
       supplyMinSkillNum);
     if (supplySkillList == null || supplySkillList.Count == 0)
       return;
-    supTotalCost = 0;
     foreach (var skill in supplySkillList) {
       supSkillIDList.Add(skill.Key);
       ClientData.ShopItem si = ClientData.instance.GetShopContent(ShopItemType.Skill, skill.Key);
